Running a download twice on the same GestorDeDescarga always shows the earlier run's records again next to the new ones. Both runs restart product numbering at 1, so records of different runs share Idext values and are easy to mix up. Callers need a way to have each run start fresh. The current accumulating behaviour should stay the default so existing callers are unaffected.

Both sync methods follow the same pattern. Each draws a new identification code into Codigo_de_identificacion_excel, numbers the products from 1 and appends new Insumo records to _listInsumosNecesarios. The header says records are only appended, and nothing ever clears that list. A second call therefore hands the dialog the old records plus the new ones. Take two products that each yield two rows. The first call shows four records with Idext 1, 1, 2, 2 and code A. A second call shows eight records with Idext 1, 1, 2, 2, 1, 1, 2, 2, carrying codes A and B. The only way to tell the runs apart is the code column. The per-product TotalCifInsumosNecesarios is not affected, because CifExcel starts at zero in each call and is reset after every product.

I want a setting that discards the earlier records at the start of a run. Existing callers construct a fresh instance and call one method, and they rely on today's behaviour. So the setting must default to keeping the records. I prefer a settable property over a new constructor parameter. It leaves the constructor untouched, and the field style of the class fits a plain property backed by a field named conservarDescargasAnteriores. I don't want to clear the list after the dialog closes. That would change what a caller holding the instance sees between calls, even with the default. Clearing only at the start of a run, and only when asked, keeps the default path exactly as it is.

Both methods begin a run with the same line that assigns the identification code. I replace that line in both places with one private method, iniciarDescarga. It clears _listInsumosNecesarios when the property is false and then calls getCodigoExcel as before. This keeps the two methods in step and avoids repeating the condition. The doc comment on Codigo_de_identificacion_excel still holds, because the code is still replaced at the start of each sync method. The header sentence about records only being appended becomes conditional and has to be reworded. Clear empties the same list object that was passed to the previous dialog. That dialog has already been closed and disposed, so nothing else should still be reading it, though this is probably worth a quick check in frmVerDescarga.

Under the new lines, with ConservarDescargasAnteriores set to false, the example above shows four records on the second call. They have Idext 1, 1, 2, 2 and all carry code B. With the property left at true, the second call still shows all eight. Calling the two methods one after the other also starts clean when the property is false, since both go through the same helper.

A test should pin both sides. With the default, two consecutive calls should still produce the combined record set. With the property false, the second run should contain only records carrying the second code. Since the methods open a modal dialog, the existing test setup presumably already handles that, and the new cases can follow it.

@@ -4,8 +4,9 @@
  * the catalog, the product list and a flag; either public method then stamps every record of its
  * run with one random identification code, numbers the products in Idext and sums each product's
  * CIF into TotalCifInsumosNecesarios. The two methods differ in which query supplies the rows and
- * how quantities are derived. Records are only appended, so a second call on the same instance
- * shows both runs' records.
+ * how quantities are derived. By default records are only appended, so a second call on the same
+ * instance shows both runs' records; setting ConservarDescargasAnteriores to false makes each run
+ * start from an empty record list.
  */
 using GestionStockTemporales.Stock;
 using GestionStockTemporalesDA;
@@ -66,13 +67,38 @@
             return numero;
         }
 
+        /// <summary>
+        /// When true (the default), records from earlier runs stay in the list and are shown again
+        /// together with the new ones. When false, each sync method discards them before building
+        /// its own, so the dialog shows only the current run, whose Idext values restart at 1.
+        /// </summary>
+        bool conservarDescargasAnteriores = true;
+        public bool ConservarDescargasAnteriores
+        {
+            get { return conservarDescargasAnteriores; }
+            set { conservarDescargasAnteriores = value; }
+        }
+
+        /// <summary>
+        /// Starts a run: drops the previous runs' records unless they are to be kept, then draws
+        /// the identification code that every record of this run will carry.
+        /// </summary>
+        private void iniciarDescarga()
+        {
+            if (!conservarDescargasAnteriores)
+            {
+                _listInsumosNecesarios.Clear();
+            }
+            Codigo_de_identificacion_excel = getCodigoExcel();
+        }
+
         public void SincronizarProductosConInsumosNecesarios()
         {
             List<Ctit> _listCtit = new List<Ctit>();
 
             int extCount = 0;
             Decimal CifExcel = 0;
-            Codigo_de_identificacion_excel = getCodigoExcel();
+            iniciarDescarga();
             // Products are numbered from 1 in list order, restarting at 1 on every call; each
             // record copies its product's number, linking it back.
             foreach (var item in _listProductosParaExportar)
@@ -145,7 +171,7 @@
             int extCount = 0;
             Decimal CifExcel = 0;
 
-            Codigo_de_identificacion_excel = getCodigoExcel();
+            iniciarDescarga();
             foreach (var item in _listProductosParaExportar)
             {
                 extCount++;
